Exporting the existing-inventory rotation report sends whatever rows are on screen, even if the bodegas or rotation bounds were changed after it was generated, so a spreadsheet can silently disagree with the criteria in the window. When they differ, exporting should ask whether to generate again first, export the rows as they are, or cancel. If generating again brings no new report, say so and export nothing. Also, when several generations overlap, a late answer to an older request must not replace the report from a newer one. Reselecting the same bodegas in another order is not a change.

The window has two steps that are only loosely tied together. Generating reads BodegaSelected and the four bounds from the view model, queries ReporteService and replaces Data. Exporting takes the view model and hands its Data to ExcelService. Nothing remembers which bodegas and bounds produced the rows in Data, so by the time the export runs there is no way to tell whether they still belong to what the window shows as selected.

A concrete case: with bounds 100, 50, 49 and 10 and bodegas 01 and 05 selected, I generate and Data holds the rows for both. Then 05 is deselected and export is clicked. The present handler sends Data as it is, so the workbook covers 01 and 05 while the selection says only 01. Nobody is told, and the file is what gets passed on and kept. The same happens when a bound is changed, and there it is harder to spot, because the rotation limits probably do not stand out in the rows themselves.

The second gap comes from the await in the generate handler. The handler does nothing to stop a second click while the first query is still running, and each continuation assigns Data when its own answer arrives. If the query for 01 and 05 is slow and a later one for 01 alone is quick, the later answer lands first and is then overwritten by the older one. This matters for the export question too: a remembered set of criteria is only worth comparing against if it truly belongs to the rows in Data.

So the core of the solution is to record, at the moment Data is replaced, the criteria that were sent for those rows. I capture them before the await, together with the query, because the bounds and the selection can change while the service is working. Reading them after the answer arrives would label old rows with new criteria, which is exactly the confusion I want to remove. Everything after the await resumes on the UI thread, so assigning Data and recording its criteria happen together without any locking.

For the criteria themselves I use one text: the four bounds in the order they are sent, followed by the bodega codes. In the example that is 100|50|49|10|01|05 when generating and 100|50|49|10|01 when exporting, so the two differ and the question appears. Text spares me from declaring fields for the type of each bound. The cost is that two spellings of an equal number would count as different if the bounds are a type that keeps trailing zeros, which still has to be checked; the worst outcome there is one unnecessary question.

I considered comparing the XML text that already goes to the service, since it is at hand. The trouble is order: the elements follow BodegaSelected, which is copied from the list selection and probably follows the order of clicking. Selecting 05 and then 01 would look different from 01 and then 05 although the report covers the same bodegas. I therefore sort the codes ordinally for the comparison only, and leave the XML sent to the service in the selection's order with the same ROOT, Bodega and Id shape it has today.

For overlapping queries, disabling the generate button during a query would be simple, but it makes the user wait for an answer they no longer want before asking the right question. Accepting only the very last request is another option, yet it throws away a good earlier answer when the last request fails. I number the requests instead and reject an answer only if a newer one is already shown. With requests 1 and 2 where 2 answers first, 1 is less than 2 and is dropped; if 2 fails, 1 is still shown, with its own criteria recorded beside it.

Offering to generate again from the export means the querying has to be callable from both handlers, so it moves into a method that returns whether Data was replaced. I let exceptions pass out of it, because both handlers already wrap their work in a try that shows the message under ERROR. A failed query therefore still gives one message box on generate, and on export it stops before ExcelService is reached. The order of work inside also stays: the XML is built first, so a problem in BodegaSelected surfaces at the same point as now.

The question has three answers because each is a legitimate wish. Yes refreshes and then exports, No exports the rows on screen on purpose, and Cancel, which is also what closing the box gives, does nothing. Warning without the option to refresh would send the user back to click twice more. Refreshing automatically would be worse, since it would replace rows someone may have wanted to keep.

A null answer deserves care. Today it leaves Data untouched without a word, and for the generate button I keep that. After a Yes on export, though, silence would be misleading: either the old rows would go out despite the request, or nothing would happen with no explanation. So when the method reports that Data was not replaced, the export stops and says that the report was not updated. That also covers the rare case where a newer request wins while the export waits.

If nothing has been generated in this window yet, there are no recorded criteria, and the export passes Data on as it does now with no question. The export handler has to become async, which is fine for an event handler with its try around the whole body. The constructor takes no arguments and stays that way, so the code that opens the window with new() is unaffected. The header comment has to describe the new export step, and the remark about building the element outside the try no longer holds and has to go.

A test, or a manual pass if the services cannot be replaced, should pin down a few things: exporting with unchanged criteria asks nothing; dropping 05 after generating asks once, and each of the three answers does what it says; reselecting the same bodegas in another order stays quiet; a null answer after Yes produces no file; and of two overlapping requests answered in reverse order, the rows and the recorded criteria are both those of the second. A bound changed while a query is running should also lead to the question on export, since the rows belong to the old bound.

@@ -3,10 +3,13 @@
  * selections are copied into the view model's BodegaSelected, and a checkbox selects or clears
  * every bodega. Generating wraps each selected code in an XML element and passes that XML text to
  * ReporteService together with the view model's four high and medium rotation bounds. The result
- * replaces Data, and exporting sends Data to ExcelService.
+ * replaces Data unless a newer one is already shown, and the criteria behind it are remembered.
+ * Exporting sends Data to ExcelService, asking first when the criteria have changed since.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +25,12 @@
     /// </summary>
     public partial class ReporteRotacionInventarioExistente : Window
     {
+        // Queries are numbered as they start. The number and the criteria of the one shown in Data
+        // are kept; the criteria are null until a report has been generated.
+        private int _consultasIniciadas;
+        private int _consultaMostrada;
+        private string? _criterioMostrado;
+
         public ReporteRotacionInventarioExistente()
         {
             InitializeComponent();
@@ -59,34 +68,13 @@
 
         private async void GenerarButton_Click(object sender, RoutedEventArgs e)
         {
-            // This element is built outside the try. When DataContext is not the expected view
-            // model, the handler returns without querying.
-            var listaBodegas = new XElement("ROOT");
+            // When DataContext is not the expected view model, the handler returns without querying.
             var model = this.DataContext as ReporteRotacionInventarioExistenteViewModel;
             if (model != null)
             {
                 try
                 {
-                    foreach (var bodega in model.BodegaSelected)
-                    {
-                        var row = new XElement("Bodega");
-                        // Each code becomes an Id attribute. SetAttributeValue with a null value
-                        // adds no attribute, so a bodega without a code gives a bare Bodega
-                        // element.
-                        row.SetAttributeValue("Id", bodega.Codigo);
-                        listaBodegas.Add(row);
-                    }
-
-                    // The interpolation turns the XElement into its XML text. For example, codes
-                    // 01 and 05 give a ROOT holding <Bodega Id="01" /> and <Bodega Id="05" />, and
-                    // no selection gives <ROOT />. The bounds go maximum before minimum, high
-                    // rotation before medium.
-                    var lista = await ReporteService.GetRotacionInventarioExistente(model.MaximaAltaRotacion, model.MinimaAltaRotacion, model.MaximaMediaRotacion, model.MinimaMediaRotacion, $"{listaBodegas}");
-                    // A null result leaves the Data already shown untouched.
-                    if (lista != null)
-                    {
-                        model.Data = new ObservableCollection<ReporteRotacionInventarioExistenteModel>(lista);
-                    }
+                    await GenerarReporteAsync(model);
                 }
                 catch (System.Exception ex)
                 {
@@ -95,13 +83,63 @@
             }
         }
 
-        private void ExportarButton_Click(object sender, RoutedEventArgs e)
+        // Returns whether Data was replaced. Exceptions are left to the calling handler.
+        private async Task<bool> GenerarReporteAsync(ReporteRotacionInventarioExistenteViewModel model)
+        {
+            var listaBodegas = new XElement("ROOT");
+            foreach (var bodega in model.BodegaSelected)
+            {
+                var row = new XElement("Bodega");
+                // A null code adds no attribute and gives a bare Bodega element.
+                row.SetAttributeValue("Id", bodega.Codigo);
+                listaBodegas.Add(row);
+            }
+
+            // Taken before the await, because the criteria can change while the query runs.
+            var criterio = ObtenerCriterio(model);
+            var consulta = ++_consultasIniciadas;
+
+            // The XElement is sent as its XML text; no selection gives <ROOT />. The bounds go
+            // maximum before minimum, high rotation before medium.
+            var lista = await ReporteService.GetRotacionInventarioExistente(model.MaximaAltaRotacion, model.MinimaAltaRotacion, model.MaximaMediaRotacion, model.MinimaMediaRotacion, $"{listaBodegas}");
+            // A null result, or one older than the report shown, leaves Data untouched.
+            if (lista == null || consulta < _consultaMostrada)
+                return false;
+
+            model.Data = new ObservableCollection<ReporteRotacionInventarioExistenteModel>(lista);
+            _consultaMostrada = consulta;
+            _criterioMostrado = criterio;
+            return true;
+        }
+
+        private static string ObtenerCriterio(ReporteRotacionInventarioExistenteViewModel model)
+        {
+            // The codes are sorted, so selecting the same bodegas in another order is no change.
+            var codigos = model.BodegaSelected.Select(bodega => $"{bodega.Codigo}").OrderBy(codigo => codigo, System.StringComparer.Ordinal);
+            var bodegas = string.Join("|", codigos);
+            return $"{model.MaximaAltaRotacion}|{model.MinimaAltaRotacion}|{model.MaximaMediaRotacion}|{model.MinimaMediaRotacion}|{bodegas}";
+        }
+
+        private async void ExportarButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 ReporteRotacionInventarioExistenteViewModel? viewModel = this.DataContext as ReporteRotacionInventarioExistenteViewModel;
                 if (viewModel != null)
                 {
+                    if (_criterioMostrado != null && _criterioMostrado != ObtenerCriterio(viewModel))
+                    {
+                        var respuesta = MessageBox.Show("Las bodegas o los límites de rotación cambiaron después de generar el reporte. ¿Desea generarlo de nuevo antes de exportar?", "ADVERTENCIA", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+                        if (respuesta == MessageBoxResult.Cancel)
+                            return;
+
+                        if (respuesta == MessageBoxResult.Yes && !await GenerarReporteAsync(viewModel))
+                        {
+                            MessageBox.Show("El reporte no se actualizó, por lo que no se exportó.", "ADVERTENCIA", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            return;
+                        }
+                    }
+
                     ExcelService.ExportarReporteRotacionInventarioExistente(viewModel.Data);
                 }
             }
